The console command tests mostly check the happy path once and never confirm that a failed command leaves state alone. Nothing checks that an unknown upgrade name or a missing argument leaves the stored upgrade values unchanged. A failed key item lookup is not shown to leave items as they were. The tests also never cover a second alltech, a third hud, the cheat flag turning on, or the language file after the first switch. The upgrade checks sit inside the tech tree test. Broaden these tests so that repeats and failures are pinned down too.

The tech tree test does several jobs at once. It runs `alltech`, then `tech`, `scanall` and `st`, and then runs four `upgrade`/`up` commands and checks `upgradeValues`. The upgrade checks have nothing to do with unlocks or scans. If an earlier step fails, the upgrade checks never run. I want them in a fact of their own so that each failure points at one command.

The upgrade section also stops short. It asserts the message for an unknown name, "Unable to find upgrade type from string: Speed", and the argument count error, "expects 2 argument(s), got 1". It never checks `upgradeValues` after either failure. A command could report the error and still write a value, and no check would catch it. The case insensitivity is shown only with the lowercase "assemblerspeed". Overwriting a value that is already set is never shown either.

I will keep the five existing upgrade assertions unchanged and in order, moved into a new fact. Then I add `upgrade CRANKDURATION 250`. Under the current lines there is no such case. Under the new lines the message must read "Set upgrade CrankDuration (0) to 250", with the canonical name and index as in the other messages. The array must become { 250, 150 }. This covers both all-caps input and overwriting a value. After each of the two failing commands I assert the array is still { 250, 150 }.

The split depends on `TechTreeState.Instance` holding a two-entry `upgradeValues` without the earlier `alltech`/`GenerateDefaultUnlockStateData` steps. The base class probably builds a fresh scene for each test instance, as xUnit creates one per fact, so the new fact should start from the same state. That still has to be checked when it runs. Splitting into a fact is better than adding more lines to the already long method.

In the tech part itself, `alltech` is run once and the count of five is checked. The comment says the unlock activated beforehand is included, which suggests no duplicates are added. A second `alltech` is the natural case for that rule. Running it again and asserting the count stays at 5 shows the command does not add duplicates. I place this right after the first check, before `tech` and the scan baseline, so nothing else in the method moves.

In the settings test, the comment says "the cheat flag follows", but only half of each transition is checked. After the bare `autosave_speed`, only `SaveLoadManager.Instance.fastAutosaveEnabled` is asserted. After `autosave_speed false`, only `scene.cheats.fastAutoSave` is asserted. I add the missing halves: `scene.cheats.fastAutoSave` true after the first run and `fastAutosaveEnabled` false after the second. That makes the comment's claim actually tested.

The `hud` check runs twice and proves hide then show. A third and fourth run would show it keeps toggling and has no one-shot restore. They assert `activeSelf` false then true, so the HUD is visible again for the rest of the test.

For the language, the config file is read only after the `l br` switch. The comment says the chosen code is written to Localization.cfg. I also check the file right after `setlang French` and assert it contains "fr". This shows the first switch writes the file too, and the later "pt-BR" check still follows unchanged.

The key item test flips `CNRY_Key` with no argument, but `VICTOR_Code`, a string item, is flipped without an argument only once, from its starting state, and is turned off only with an explicit false. I add two bare `ki VICTOR_Code` runs after it is set to null. By the flip rule the first gives "1" and the second gives null again. I also look LIMA up by id with an explicit false. With `lima.isOn` true beforehand, `ki 1 false` should return "toggled off KeyItem 'KEYITEM_LIMA_Pass' (ID: 1)", with the same name and id the earlier lookup by part printed. `lima.isOn` becomes false, and then `ki 1 true` turns it back on.

I restore LIMA because of the failure lines that follow. The "Unable to find Key Item by ID or Name: lima" and ": 7" cases report failure, but nobody checks whether they touched an item. Once those two runs are done I assert `lima.isOn` is still true, `canary.isOn` still false and `victor.value` still null. Leaving LIMA on matters here: with it on, a wrong fuzzy match on "lima" that toggled it would show up as false. I do not assert the message text for VICTOR's toggles, because the test never shows how that item's name is printed.

Every existing assertion stays, with the same inputs and the same expected text. The only structural change is the move of the upgrade block, and the comments there still describe those lines correctly.

@@ -18,6 +18,9 @@
         Run("alltech");
         // After alltech five unlocks are active, the one activated beforehand included.
         Assert.Equal(5, TechTreeState.Instance.activeUnlocks.Count);
+        // A second alltech activates nothing twice.
+        Run("alltech");
+        Assert.Equal(5, TechTreeState.Instance.activeUnlocks.Count);
 
         Run("tech");
         TechTreeState.Instance.GenerateDefaultUnlockStateData();
@@ -31,15 +34,25 @@
         Run("st");
         // A second scan through st, after another unlock is activated, adds no scans.
         Assert.Equal(scans + 1, StartOfRoundState.Instance.scannedItemCount);
+    }
 
+    [Fact]
+    public void UpgradeCommandSetsValuesByNameIgnoringCase()
+    {
         // The upgrade name matches regardless of case, and up works as a short form of upgrade.
         Assert.Contains("Set upgrade AssemblerSpeed (1) to 150", Run("upgrade assemblerspeed 150"));
         Assert.Contains("Set upgrade CrankDuration (0) to 200", Run("up CrankDuration 200"));
         // upgradeValues is indexed by the number each message shows: CrankDuration (0) holds 200
         // and AssemblerSpeed (1) holds 150.
         Assert.Equal(new[] { 200, 150 }, TechTreeState.Instance.upgradeValues);
+        // An upper case name matches too, and setting an upgrade again overwrites its value.
+        Assert.Contains("Set upgrade CrankDuration (0) to 250", Run("upgrade CRANKDURATION 250"));
+        Assert.Equal(new[] { 250, 150 }, TechTreeState.Instance.upgradeValues);
+        // A failed upgrade command leaves every value as it was.
         Assert.Contains("Unable to find upgrade type from string: Speed", Run("upgrade Speed 1"));
+        Assert.Equal(new[] { 250, 150 }, TechTreeState.Instance.upgradeValues);
         Assert.Contains("expects 2 argument(s), got 1", Run("upgrade CrankDuration"));
+        Assert.Equal(new[] { 250, 150 }, TechTreeState.Instance.upgradeValues);
     }
 
     [Fact]
@@ -49,7 +62,9 @@
         // cheat flag follows.
         Assert.Contains("Autosave now at fast interval", Run("autosave_speed"));
         Assert.True(SaveLoadManager.Instance.fastAutosaveEnabled);
+        Assert.True(scene.cheats.fastAutoSave);
         Assert.Contains("Autosave now at slow interval", Run("autosave_speed false"));
+        Assert.False(SaveLoadManager.Instance.fastAutosaveEnabled);
         Assert.False(scene.cheats.fastAutoSave);
 
         var hud = Object.FindObjectOfType<HUD>();
@@ -58,9 +73,16 @@
         Assert.False(hud.gameObject.activeSelf);
         Run("hud");
         Assert.True(hud.gameObject.activeSelf);
+        // It keeps toggling on later runs, ending visible again.
+        Run("hud");
+        Assert.False(hud.gameObject.activeSelf);
+        Run("hud");
+        Assert.True(hud.gameObject.activeSelf);
 
         Assert.Contains("Set language code to 'fr' (from specified 'French')", Run("setlang French"));
         Assert.Equal("fr", LocalizationManager.CurrentLanguageCode);
+        // The first switch already writes its code to Localization.cfg.
+        Assert.Contains("fr", File.ReadAllText(Path.Combine(Application.persistentDataPath, "Localization.cfg")));
         // The short command l takes the code br and sets pt-BR; an unknown name after it leaves
         // pt-BR in place.
         Assert.Contains("Set language code to 'pt-BR' (from specified 'br')", Run("l br"));
@@ -94,9 +116,23 @@
         Assert.Equal("1", victor.value);
         Run("ki VICTOR_Code false");
         Assert.Null(victor.value);
+        // Without an argument a string item flips as well: null becomes "1" and back to null.
+        Run("ki VICTOR_Code");
+        Assert.Equal("1", victor.value);
+        Run("ki VICTOR_Code");
+        Assert.Null(victor.value);
+        // An id finds the same item as its name, and an explicit false or true is obeyed.
+        Assert.Contains("toggled off KeyItem 'KEYITEM_LIMA_Pass' (ID: 1)", Run("ki 1 false"));
+        Assert.False(lima.isOn);
+        Run("ki 1 true");
+        Assert.True(lima.isOn);
         // Lowercase lima finds nothing although LIMA is part of a name, while cnry_key matched
         // CNRY_Key as a whole name; an id with no item fails the same way.
         Assert.Contains("Unable to find Key Item by ID or Name: lima", Run("ki lima"));
         Assert.Contains("Unable to find Key Item by ID or Name: 7", Run("ki 7"));
+        // A failed lookup toggles nothing.
+        Assert.True(lima.isOn);
+        Assert.False(canary.isOn);
+        Assert.Null(victor.value);
     }
 }
